A parts level can keep reporting a part as active after that part has been switched off. If the saved selection for the level is empty or matches none of its parts, a refresh hides every part but `ActiveParts` still holds the previous one. Disabling all parts leaves it behind too. Anything that reads the active part then works with a hidden one, including stats and the detail view. The active part should always agree with what the level has switched on: at most one saved part, or none. The fallback to the first listed part must keep working.

`PartsUpdate` reads the saved part id for the level and walks `PartsList`. Each part that does not match is deactivated and skipped; a part that matches is activated and stored in `ActiveParts`. That assignment is the only thing the method ever does to the field, so it can replace an old value but never withdraw one. When no part matches, every game object ends up inactive while `ActiveParts` still points at whatever matched on an earlier refresh. `PartsAllDisable` has the same gap: it deactivates every part and says nothing about the field.

This matters because the field is what the rest of the program trusts. The slot calls `applyPartsAbility` on its active level and hands out that level's `ActiveParts` when it is not null, and the detail view takes its part from `getCurrentLevelParts`, which returns `ActiveParts` early, before it looks at saved data. So a leftover reference can probably add the stats of a part that is no longer displayed, and it also keeps the saved lookup and the first-part fallback from being reached.

Take a level whose list holds A and B, with A saved. A refresh activates A and sets `ActiveParts` to A. If the saved id then becomes empty and the level refreshes again, the present loop deactivates both and leaves `ActiveParts` as A, so `getCurrentLevelParts` answers A. With the new lines the lookup yields null, `ActiveParts` becomes null, both objects go inactive, and `getCurrentLevelParts` falls through to `PartsList[0]`. That is also A here, but if B had been the saved part, today's answer would be the stale B and the new one is A.

The second example is disabling. With B active, `PartsAllDisable` currently hides B and keeps it in `ActiveParts`. If A is then saved for this level before any refresh, `getCurrentLevelParts` still says B. Once the field is cleared on disable, the same call goes to the saved id and returns A. I clear it at the start of the method, ahead of the loop, so an empty list is covered and nothing that reacts to a deactivation reads the old reference.

For the refresh I could simply set the field to null before the existing loop, which would be the smallest repair. I prefer to settle the answer first and then apply it, because the matching rule is written out twice, once in `PartsUpdate` and once in `getCurrentLevelParts`, and the two already disagree. If two parts match the same id, the refresh activates both and keeps the last, whereas the getter picks the first. A part's id is built from the level id and its game object name, so two parts with the same name would collide. One private lookup, `findSavedParts`, gives both places the same first match, and only that part is switched on.

I leave the early return of `ActiveParts` in `getCurrentLevelParts` where it is. Asking the save data first would also hide a stale value there, but it would leave the wrong value in the public field that the slot reads directly. It would also make the getter compute the level's id, and so need `mSlot`, even when an active part is already known. Correcting the field at its source makes the shortcut safe to keep.

The lookup treats a null or empty saved id as no selection, and it skips null list entries before asking for their id, as both loops do now. In `PartsUpdate` the field is assigned before the objects are toggled, so an activation hook on a part would see the new value. No stored data is written or reinterpreted, and no public signature changes.

A test should refresh with a saved part, clear the saved id, refresh again, and expect `ActiveParts` to be null with every object inactive and the getter returning the first entry. Another should disable an active level and expect a null field. A third could give two parts the same name and check that only the first is active. Those need a slot assigned and save data that the test can control; whether the current test setup offers that still has to be checked.

@@ -60,8 +60,11 @@
 
     /// <summary>
     /// 부품을 전부 비활성화 시킴...
+    /// 활성 부품이 없는 상태가 되므로 ActiveParts도 비움.
     /// </summary>
     public void PartsAllDisable() {
+        ActiveParts = null;
+
         foreach (Parts parts in PartsList) {
             if (parts == null) {
                 continue;
@@ -72,20 +75,15 @@
 
     /// <summary>
     /// 부품상태 업뎃.
+    /// 저장된 부품만 활성화 하고, 일치하는 부품이 없으면 ActiveParts는 null이 됨.
     /// </summary>
     public void PartsUpdate() {
-        string partsID = SaveLoadManager.getPartsSetInfo(getUniqueID());
+        ActiveParts = findSavedParts();
         foreach (Parts parts in PartsList) {
             if (parts == null) {
                 continue;
             }
-            if (partsID == null || partsID.Length < 1 || parts.getUniqueID().CompareTo(partsID) != 0) {
-                parts.gameObject.SetActive(false);
-                continue;
-            }
-
-            parts.gameObject.SetActive(true);
-            ActiveParts = parts;
+            parts.gameObject.SetActive(parts == ActiveParts);
         }
     }
 
@@ -127,16 +125,32 @@
             return ActiveParts;
         }
 
-        string partsID = SaveLoadManager.getPartsSetInfo(getUniqueID());
-        foreach (Parts parts in PartsList) {
-            if (parts == null || partsID == null || partsID.Length < 1 || parts.getUniqueID().CompareTo(partsID) != 0) {
-                continue;
-            }
-            return parts;
+        Parts savedParts = findSavedParts();
+        if (savedParts != null) {
+            return savedParts;
         }
 
         if (PartsList.Count > 0) {
             return PartsList[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 저장된 정보와 일치하는 첫번째 부품을 리턴. 없으면 null.
+    /// </summary>
+    /// <returns></returns>
+    private Parts findSavedParts() {
+        string partsID = SaveLoadManager.getPartsSetInfo(getUniqueID());
+        if (partsID == null || partsID.Length < 1) {
+            return null;
+        }
+
+        foreach (Parts parts in PartsList) {
+            if (parts != null && parts.getUniqueID().CompareTo(partsID) == 0) {
+                return parts;
+            }
         }
 
         return null;
